The gradient throbber can only travel sideways and only to the right. In a tall, narrow bar the colours are still spread across the few pixels of its width, so there is no visible movement along it. A negative Step does not run the band backwards either: it slides to the start and freezes there. We want vertical bars, chosen through a property named Orientation that defaults to horizontal and leaves the control's size alone, and a negative Step that moves the band continuously left or up. Existing horizontal bars with a positive Step must look and move exactly as today.

The control draws one band of colour and shifts it on every timer tick. Both halves of that job have a direction baked in. The painting code measures everything along the client width and builds its brush with LinearGradientMode.Horizontal, and the tick handler computes (position + step) % 100F, which only wraps properly when the sum is not negative. So the bar has exactly one usable axis and one usable direction on it, and I want to open up both.

The backward case is a plain defect. In C#, the remainder takes the sign of the left operand, so with position at 0 and a step of -5 the expression gives -5, not 95. That value goes through the Position setter, which holds it between 0F and 100F, and position becomes 0 again. Starting from 12, the band goes to 7, then 2, then the sum is -3 and the setter turns it into 0, where it stays for good. The timer keeps ticking and the control keeps being invalidated, but nothing moves.

The cure belongs in the tick, not in the setter. It is tempting to let Position itself wrap, since every value passes through there, but that would change what a caller gets when assigning 100 or something outside the range: today such a value stops at the nearest end. I keep that clamp as it is and give the timer its own small helper, Wrap, which takes the remainder and adds 100 when the result is below zero. A short comment in the setter records the difference, because otherwise the two rules look like an oversight.

With Wrap, 0 and a step of -5 give 95, and 2 gives 97, so the band comes back in at the far end and carries on. For a positive step the helper returns the same remainder as before: 95 plus 5 is 100, which still becomes 0. A step larger than 100 in either direction also lands in range, because the remainder is taken first and at most one addition of 100 is needed afterwards.

One rounding case deserves a thought. If the remainder is a negative number very close to zero, adding 100F can round to exactly 100F. That is harmless: the setter accepts 100, the offset then equals the full length of the bar, and the tile one length earlier covers the whole area, which is the same picture as position 0. The next tick continues from there.

For the axis, I look at what the painting does with a tall bar, say 10 wide and 200 high at position 25. The offset is 10 * 25 / 100 = 2.5, so the two tiles start at x = -7.5 and x = 2.5, and the whole gradient is squeezed into 10 pixels of width while all 200 pixels of height show the same colours from top to bottom. With a vertical orientation the length is 200, the offset is 50, and the tiles start at y = -150 and y = 50, each as wide as the bar and 200 high. The band then fills the long side and travels down it.

I considered deriving the axis from the shape, treating any bar taller than it is wide as vertical. That needs no new property, but it would silently change the look of any control that happens to have such a size, even briefly during a resize, and a square bar would have no clear answer. I also considered rotating the Graphics object by 90 degrees and leaving the tile arithmetic alone, but the transform would have to be undone afterwards and reading the coordinates becomes harder. An explicit property is more honest. System.Windows.Forms already has an Orientation enum with the two values needed, and the file imports that namespace, so neither a new type nor a new import is required.

In the painting code I keep the two-tile loop and move the drawing of a single tile into PaintTile, which receives the start along the axis. There, one branch per orientation picks the tile, the brush rectangle and the gradient mode. The present brush rectangle is one pixel wider than the tile, probably so that the brush does not begin repeating at the far edge; the vertical branch needs the same margin on its height instead. The horizontal branch keeps the numbers it has now: for a bar 200 wide and 20 high at position 25, tiles start at -150 and 50 with brushes 201 wide, before and after.

Changing the orientation has to repaint at once, so its setter calls Invalidate. It does not swap width and height; a caller who wants a tall bar sizes it as such. The property carries a DefaultValue of Orientation.Horizontal, in line with the attribute on Position, so that the designer has no reason to write it out when it is unchanged. The comments on the class, on Position and on Step all speak of the width, which is no longer always true, so they now speak of the length, and Step says what its sign means.

Callers should be unaffected. WindowsAuthDialog sets both colours, a Position of 0, a Speed of 30 and a Step of 5, and it never picks an orientation, so it gets the horizontal bar moving to the right as now. The only difference existing code could notice is a negative Step, which now runs instead of getting stuck, and that is the wish.

A test should pin the wrap from both ends: 95 with a step of 5 reaches 0, and 0 with a step of -5 reaches 95. It should also confirm that assigning -5 or 120 to Position still gives 0 and 100. For painting, drawing a 10 by 200 control to a bitmap is enough: with the vertical orientation, pixels within one row share a colour while those down a column vary, and with the default it is the other way round. Comparing a horizontal bitmap at position 25 with one drawn by the present code would guard the promise that existing bars look the same.

@@ -8,13 +8,15 @@
 {
 	/// <summary>
 	/// A thin bar with a Color1-to-Color2 gradient that moves along it: every Speed milliseconds
-	/// Position advances by Step (in percent of the width) and wraps at 100.
+	/// Position advances by Step (in percent of the length) and wraps at either end. The length is
+	/// the width of a horizontal bar and the height of a vertical one, see Orientation.
 	/// </summary>
 	public class GradientThrobber : Control
 	{
 		private readonly Timer timer;
 		private Color color1 = Color.Orange;
 		private Color color2 = Color.Chocolate;
+		private Orientation orientation = Orientation.Horizontal;
 		private float position;
 		private float step = 5F;
 
@@ -22,7 +24,7 @@
 		{
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
 			timer = new Timer { Interval = 30 };
-			timer.Tick += delegate { Position = (position + step) % 100F; };
+			timer.Tick += delegate { Position = Wrap(position + step); };
 			timer.Start();
 		}
 
@@ -46,13 +48,26 @@
 			}
 		}
 
-		/// <summary>Where the gradient starts, in percent of the width (0 to 100).</summary>
+		/// <summary>The axis the gradient moves along. Changing it does not resize the control.</summary>
+		[DefaultValue(Orientation.Horizontal)]
+		public Orientation Orientation
+		{
+			get { return orientation; }
+			set
+			{
+				orientation = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>Where the gradient starts, in percent of the length (0 to 100).</summary>
 		[DefaultValue(0F)]
 		public float Position
 		{
 			get { return position; }
 			set
 			{
+				// An assigned value stops at the ends; only the timer wraps around.
 				position = Math.Max(0F, Math.Min(100F, value));
 				Invalidate();
 			}
@@ -65,7 +80,10 @@
 			set { timer.Interval = Math.Max(1, (int)value); }
 		}
 
-		/// <summary>Percent of the width the gradient moves on each step.</summary>
+		/// <summary>
+		/// Percent of the length the gradient moves on each step: right or down when positive,
+		/// left or up when negative.
+		/// </summary>
 		public float Step
 		{
 			get { return step; }
@@ -77,18 +95,48 @@
 			base.OnPaint(e);
 			int width = Math.Max(1, ClientSize.Width);
 			int height = Math.Max(1, ClientSize.Height);
-			float offset = width * position / 100F;
-			// Two gradient tiles one width apart make the band wrap around seamlessly.
+			int length = orientation == Orientation.Vertical ? height : width;
+			float offset = length * position / 100F;
+			// Two gradient tiles one length apart make the band wrap around seamlessly.
 			for (int i = -1; i <= 0; i++)
 			{
-				var tile = new RectangleF(offset + i * width, 0, width, height);
-				using (var brush = new LinearGradientBrush(new RectangleF(tile.X, 0, width + 1, height), color1, color2, LinearGradientMode.Horizontal))
-				{
-					var blend = new ColorBlend(3) { Colors = new[] { color1, color2, color1 }, Positions = new[] { 0F, 0.5F, 1F } };
-					brush.InterpolationColors = blend;
-					e.Graphics.FillRectangle(brush, tile);
-				}
+				PaintTile(e.Graphics, offset + i * length, width, height);
 			}
+		}
+
+		/// <summary>Fills one tile of the bar's size that begins at start on the axis of movement.</summary>
+		private void PaintTile(Graphics graphics, float start, int width, int height)
+		{
+			RectangleF tile;
+			// The brush reaches one pixel past the end of the tile.
+			RectangleF span;
+			LinearGradientMode mode;
+			if (orientation == Orientation.Vertical)
+			{
+				tile = new RectangleF(0, start, width, height);
+				span = new RectangleF(0, start, width, height + 1);
+				mode = LinearGradientMode.Vertical;
+			}
+			else
+			{
+				tile = new RectangleF(start, 0, width, height);
+				span = new RectangleF(start, 0, width + 1, height);
+				mode = LinearGradientMode.Horizontal;
+			}
+			using (var brush = new LinearGradientBrush(span, color1, color2, mode))
+			{
+				var blend = new ColorBlend(3) { Colors = new[] { color1, color2, color1 }, Positions = new[] { 0F, 0.5F, 1F } };
+				brush.InterpolationColors = blend;
+				graphics.FillRectangle(brush, tile);
+			}
+		}
+
+		/// <summary>Brings a position that has run past either end back into the bar.</summary>
+		private static float Wrap(float value)
+		{
+			// The remainder keeps the sign of value, so a backward step can leave it below zero.
+			float wrapped = value % 100F;
+			return wrapped < 0F ? wrapped + 100F : wrapped;
 		}
 
 		protected override void Dispose(bool disposing)
